SDK_Texture can only be asked for an image in one pixel type and one layout at a time. When that combination is unavailable the caller gets null, and any code that could work with several combinations has to write its own retry loop and remember which request succeeded. We want a single call that takes the acceptable pixel types and layouts in order of preference, lets the caller say whether pixel type or layout matters more, and returns the first available image together with the type and layout it was requested in, or null if none loads. Existing single-combination loading must behave as before.

TryLoad takes exactly one SDK_ImageType and one ImageLayout, casts both to int and hands them to the native call. Its local ret starts as null and is only filled when the returned pointer is not zero, so null is the whole answer a caller gets when the native side does not deliver that combination. Nothing suggests what to ask for instead.

That is fine for code that needs one specific format. It is awkward for code that can consume several, which is probably common for something that copies pixels onwards. Such code has to nest two loops, stop at the first result that is not null, and carry the winning type and layout out of the loops, because it must know how to read what came back. I would rather have that logic once, beside the call it depends on.

I add TryLoadFirst, which takes an array of pixel types, an array of layouts and a priority. It walks every pairing, calls TryLoad for each and returns at the first image. The result is a small LoadedImage object holding the image and the pair that was requested. If no pairing yields an image, the method returns null, which matches the convention TryLoad already has.

The priority exists because two ordered lists do not determine an order of pairs. Suppose the caller lists types A then B and layouts X then Y. After A with X fails, either A with Y or B with X could be next, and which is cheaper to live with depends on the caller: one may flip rows easily but not convert pixels, another the reverse. I make the argument mandatory so that this decision is visible at each call rather than buried in a default.

To make it concrete, say a texture offers only A in layout Y and B in layout X. Today TryLoad with A and X gives null and the caller is on its own. With TryLoadFirst and LoadPriority.Format, the pairs are tried as A/X, A/Y, B/X, B/Y; the second request succeeds and the result carries A and Y. With LoadPriority.Layout the order is A/X, B/X, A/Y, B/Y; again the second request succeeds, but the result carries B and X. Both answers respect the same two lists.

I considered letting TryLoad itself fall back to other types when the native pointer is zero. That would hand existing callers an image in a type they did not ask for, with no sign that it happened, so I reject it. I also considered out parameters for the winning type and layout, but on failure they would need some arbitrary enum value that looks like a real answer. A single object that is either null or complete avoids that.

The ordering lives in a private helper that turns a running index into a pair. In format priority the type index is the quotient by the number of layouts and the layout index is the remainder; in layout priority the roles swap and the divisor is the number of types. With two types and three layouts, index 4 means the second type with the second layout under format priority, and the first type with the third layout under layout priority. Every pair is visited once and the loop itself stays flat.

Empty arrays need no special case. The loop bound is the product of the two lengths, so if either list is empty the bound is zero, the helper is never reached, no division by zero can occur, and the method returns null without any request. That reads correctly: nothing was acceptable, so nothing was loaded. A duplicate in a list only means the same pair may be asked for again, which is wasteful but harmless, and I do not filter it.

Null arrays are a programming mistake, not a way of saying that anything will do. I use ILog.Assert for that, as the constructor does for its pointer. How that assertion reacts in release configurations still has to be checked; if it merely reports, reading the array length throws straight afterwards, before any native request goes out. Enum values keep their present treatment: each candidate goes through TryLoad, so whatever integer it holds is passed on unchanged.

Going through TryLoad also means that image wrappers are still obtained and native pointers handled in one place. The new method never touches a raw pointer, so there is no second path that could get the release step wrong. The cost is one native request per failed candidate, which is what a caller's own loop would cost, and the search stops as soon as one succeeds, so a good first preference costs a single request.

Compatibility is simple because everything is additive. TryLoad keeps its signature and its code; I only note beside its null that the new method takes it as the signal to move on. CompProperties and DomainObject obtain textures through SDK_Texture.Factory.Get, and that keeps working as it does. LoadedImage has an internal constructor and private setters, so outside code can read a result but not assemble a misleading one. The opening comment also gains a sentence, so that the class description covers the new way of loading.

Tests should pin down the order above all. The helper is private, so the check goes through a texture whose available combinations are known: take one that offers A/Y and B/X but not A/X, and assert that the two priorities return the two different pairs from the example. Beyond that, a first preference that loads should come back with its own type and layout, lists with no available pairing should give null, and an empty list on either side should give null. One check that TryLoad still returns null for an unavailable pair guards the existing contract.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native texture handle. TryLoad asks the native side for an image in the requested pixel
  * type and layout and returns it as an SDK_Image, or null when the native call returns no pointer.
+ * TryLoadFirst does the same for several acceptable pixel types and layouts in order of preference
+ * and reports which combination was loaded.
  * The other methods expose the texture's ObjectID and Guid and let it be tested for or converted
  * to its CompProperties and DomainObject views. Results of types with a shared factory go through
  * that factory, while ObjectID and Guid are wrapped directly with new.
@@ -11,6 +13,8 @@
             // Both enums are cast to int for the native call without a range check, so any integer
             // value stored in them is passed on unchanged.
             var retPtr = Djinee.SDK_Texture_TryLoad_SDK_ImageType_ImageLayout(instance, (int)imageFormat, (int)imageLayout);
+            // Null tells the caller that this combination is not available. TryLoadFirst takes it as
+            // the signal to go on to the next candidate.
             SDK_Image ret = null;
             if (System.IntPtr.Zero != retPtr) {
                 bool release = false;
@@ -22,6 +26,24 @@
             }
             System.GC.KeepAlive(this);
             return ret;
+        }
+
+        // Tries every pairing of the given pixel types and layouts and returns the first image that
+        // loads, or null when none does. Both arrays are ordered from most to least preferred, and
+        // priority decides which of the two preferences is held on to longer.
+        public LoadedImage TryLoadFirst(SDK_ImageType[] imageFormats, ImageLayout[] imageLayouts, LoadPriority priority) {
+            ILog.Assert(null != imageFormats && null != imageLayouts);
+            // An empty array on either side leaves no candidates, so nothing is requested.
+            int count = imageFormats.Length * imageLayouts.Length;
+            for (int i = 0; i < count; ++i) {
+                SDK_ImageType imageFormat;
+                ImageLayout imageLayout;
+                GetCandidate(imageFormats, imageLayouts, priority, i, out imageFormat, out imageLayout);
+                var image = TryLoad(imageFormat, imageLayout);
+                if (image != null)
+                    return new LoadedImage(image, imageFormat, imageLayout);
+            }
+            return null;
         }
 
         public ObjectID GetObjectID() {
@@ -81,6 +103,13 @@
             return ret;
         }
 
+        // Format tries all layouts of a pixel type before going on to the next pixel type.
+        // Layout tries all pixel types in a layout before going on to the next layout.
+        public enum LoadPriority {
+            Format,
+            Layout
+        }
+
         public static SDK_TextureFactory Factory { get {
             var ret = factoryInstance;
             if (ret == null) {
@@ -92,6 +121,18 @@
             }
             return ret;
         } }
+
+        // Maps a running index to one pairing. The preference with priority changes slowest.
+        static void GetCandidate(SDK_ImageType[] imageFormats, ImageLayout[] imageLayouts, LoadPriority priority,
+                int index, out SDK_ImageType imageFormat, out ImageLayout imageLayout) {
+            if (priority == LoadPriority.Layout) {
+                imageFormat = imageFormats[index % imageFormats.Length];
+                imageLayout = imageLayouts[index / imageFormats.Length];
+            } else {
+                imageFormat = imageFormats[index / imageLayouts.Length];
+                imageLayout = imageLayouts[index % imageLayouts.Length];
+            }
+        }
 
         internal System.IntPtr instance = System.IntPtr.Zero;
 
@@ -110,6 +151,19 @@
         static SDK_TextureFactory factoryInstance = null;
         static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 
+        // The image found by TryLoadFirst, with the pixel type and layout it was requested in.
+        public class LoadedImage {
+            public SDK_Image Image { get; private set; }
+            public SDK_ImageType Format { get; private set; }
+            public ImageLayout Layout { get; private set; }
+
+            internal LoadedImage(SDK_Image image, SDK_ImageType imageFormat, ImageLayout imageLayout) {
+                Image = image;
+                Format = imageFormat;
+                Layout = imageLayout;
+            }
+        }
+
         public class SDK_TextureFactory : DjineeFactory<SDK_Texture> {
             internal override SDK_Texture CreateManaged(System.IntPtr native) {
                 ILog.Assert(System.IntPtr.Zero != native);
